A half-diminished or diminished seventh chord that contains both a natural 9 and a b9 loses a note. `CreateChord` names such a chord with only the b9 kind, and the natural ninth vanishes from the result. That misreports the pitch set. It can also mislead `CreateBestGuessChord`, which compares names by length.

The chord should keep both ninths, the same way dominant sevenths already do: the natural 9 names the kind and the b9 appears as an extra degree.

The ninth stage of `CreateChord` runs after the sevenths have fixed the Kind. In the `Dominant7` case, a natural ninth upgrades the Kind to `Dominant9`. A b9 only becomes `DominantMinor9` when no natural ninth took the Kind first; otherwise the b9 is added as a `ChordDegree(9, -1, ...)`. The `HalfDiminished` and `Diminished7` cases do something different. They assign `HalfDiminished9` or `Diminished9` when `nine` is set, then unconditionally overwrite it with `HalfDiminishedMinor9` or `DiminishedMinor9` when `minorNine` is set. The comments there describe this overwrite, but the effect is that bit 2 of the rotated set vanishes: nothing records it as a Kind or a degree.

Take bits 0,1,2,3,6,10 with root 0. Bit 1 sets `minorNine`. Bit 2 sets `nine`, because a third is present. Bit 3 without bit 4 gives `Minor`. Bit 6 without bit 7 turns it into `Diminished`, and bit 10 turns that into `HalfDiminished`. Today the ninth switch ends at `HalfDiminishedMinor9` with no degrees, which is a chord that omits the major ninth. Bits 0,1,2,3,6,9 take the same path to `Diminished7`, because bit 9 with no seventh is a sixth. They then end as `DiminishedMinor9`, again without the 9.

I want both cases to follow the `Dominant7` pattern. `nine` sets the ninth kind. `minorNine` upgrades to the minor-ninth kind only when the Kind is not already the ninth kind; otherwise it adds the b9 degree. With that, the first example gives `HalfDiminished9` plus an added b9, and the second gives `Diminished9` plus an added b9. When only one of the flags is set, the result is unchanged. I could instead keep the minor-ninth kind and add the natural 9 as a degree. However, the dominant case, the other seventh cases and the eleventh stage all treat a natural ninth as the step that lets an eleventh fold in, so matching `Dominant7` keeps the stages consistent.

That consistency matters for the eleventh switch that follows. Today a chord with 9, b9 and 11 over a half-diminished base arrives as `HalfDiminishedMinor9`, falls to the default branch and gets an 11 degree. After the fix it arrives as `HalfDiminished9` and becomes `HalfDiminished11`, keeping the b9 degree, just as 7/9/b9/11 becomes `Eleventh11` with a b9 degree. The diminished path behaves the same way through `Diminished9` to `Diminished11`. The `sharpNine` handling in both cases stays as it is. The comments that describe the overwrite become false and need rewording.

Callers will notice different Kinds and an extra degree for these pitch sets. Because `CreateBestGuessChord` picks the shortest `ToString` text, the longer name for these roots may change which root wins. That is probably the right outcome, since the old name was shorter only because it dropped a note. A test should pin down both example sets: the Kind, and a single `ChordDegree(9, -1, Add)`. It should also cover the 9/b9/11 half-diminished set ending as `HalfDiminished11`, and confirm that b9 alone still gives `HalfDiminishedMinor9` and `DiminishedMinor9`.

@@ -303,23 +303,34 @@
 
                 // Cm7b5(b9, #9), Cm7b5(9, b9, #9)
                 case ChordKindType.HalfDiminished:
-                    // When nine and minorNine are both set, the later assignment leaves
-                    // HalfDiminishedMinor9.
+                    // b9 becomes HalfDiminishedMinor9 only when no natural 9 was present; with
+                    // both, the 9 takes the Kind and b9 becomes a degree.
                     if (nine)
                         chord.Kind = ChordKindType.HalfDiminished9;
                     if (minorNine)
-                        chord.Kind = ChordKindType.HalfDiminishedMinor9;
+                    {
+                        if (chord.Kind != ChordKindType.HalfDiminished9)
+                            chord.Kind = ChordKindType.HalfDiminishedMinor9;
+                        else
+                            chord.Degrees.Add(new ChordDegree(9, -1, ChordDegreeType.Add));
+                    }
                     if (sharpNine)
                         chord.Degrees.Add(new ChordDegree(9, 1, ChordDegreeType.Add));
                     break;
 
                 // Cdim7(b9, #9), Cdim7(9, b9, #9)
                 case ChordKindType.Diminished7:
-                    // As above, with both flags set the Kind ends as DiminishedMinor9.
+                    // As above, b9 becomes DiminishedMinor9 only without a natural 9; with both,
+                    // the 9 takes the Kind and b9 becomes a degree.
                     if (nine)
                         chord.Kind = ChordKindType.Diminished9;
                     if (minorNine)
-                        chord.Kind = ChordKindType.DiminishedMinor9;
+                    {
+                        if (chord.Kind != ChordKindType.Diminished9)
+                            chord.Kind = ChordKindType.DiminishedMinor9;
+                        else
+                            chord.Degrees.Add(new ChordDegree(9, -1, ChordDegreeType.Add));
+                    }
                     if (sharpNine)
                         chord.Degrees.Add(new ChordDegree(9, 1, ChordDegreeType.Add));
                     break;
